Evaluate in the item metadata condition decides what a match means for the chosen comparison in two places, one of them buried in a nested conditional. State that rule once and make it easy to read, so the two cannot drift apart. Results must stay the same.

The rule that Equals passes on a match and every other comparison passes on no match is written twice. Inside the loop, when CheckAll is off and CheckResult is true, the method returns Comparison == ConditionUtils.TextComparison.Equals directly. After the loop, a ternary nested in another ternary repeats the comparison and also handles the case where no listed item is held. Anyone changing how a comparison behaves has to find both spots, and missing one would make the outcome depend on CheckAll.

The early return has no need of its own answer. By the time it fires, CheckExist and CheckResult are both true, so the closing expression already gives the same value. Leaving the loop with break is therefore enough, and the verdict is formed in one place. There I handle the nothing-held case first with a plain return true, then name the comparison test passOnMatch and return CheckResult == passOnMatch, which is CheckResult for Equals and its negation otherwise. I could return on the first match whatever CheckAll says, since an OR cannot become false again, but that would leave the setting without effect in the loop and change which items are queried, so I keep it.

Take two held items where the first matches and CheckAll is off. Today Equals returns true and Not_Equal returns false from inside the loop; afterwards the loop breaks with both flags true, and the final comparison gives true == true and true == false, the same answers. With two held items and no match, Equals gives false and Not_Equal gives true both before and after. With nothing held, both give true.

Existing tests already evaluate a condition with CheckAll off under Equals and Not_Equal, expecting true and then false, and that must hold. Worth pinning as well are the same pair with CheckAll on, a held item without a match, and no held item at all, each under both comparisons. The comments beside the two spots need rewording, because the loop no longer picks the outcome itself.

@@ -30,20 +30,21 @@
             {
                 if (Actor.inventory.HasItem(Items[i].ItemID))
                 {
-                    var result = Actor.inventory.HasAnyItemWithMetaData(Items[i], Key, Data);
                     CheckExist = true;
-                    CheckResult |= result;
-                    // With CheckAll off, the first held item with matching metadata decides at
-                    // once: Equals passes, other comparisons fail.
-                    if (!CheckAll & CheckResult) { return Comparison == ConditionUtils.TextComparison.Equals; }
+                    CheckResult |= Actor.inventory.HasAnyItemWithMetaData(Items[i], Key, Data);
+                    // With CheckAll off, the first held item with matching metadata settles the
+                    // result, so the remaining items are not tested.
+                    if (!CheckAll & CheckResult) { break; }
                 }
             }
 
             // If none of the listed items is held, the condition passes whatever the comparison.
-            // Otherwise Equals returns the OR of the matches and any other mode returns its
-            // negation. For example, two held items with one match give true for Equals and false
-            // for Not_Equal.
-            return CheckExist ? ((Comparison == ConditionUtils.TextComparison.Equals) ? CheckResult : !CheckResult) : true;
+            if (!CheckExist) return true;
+
+            // Equals returns the OR of the matches and any other mode returns its negation. For
+            // example, two held items with one match give true for Equals and false for Not_Equal.
+            bool passOnMatch = Comparison == ConditionUtils.TextComparison.Equals;
+            return CheckResult == passOnMatch;
         }
         public override string GetConditionDescription()
         {
